The settings dialog decides whether saving is allowed by comparing the counted addresses with the device limit, but that decision goes stale. Adding or removing a setting does not refresh it, so a user who goes over the limit and then removes a device can be left with a disabled save button. Settings that arrive through a replaced collection are not watched at all, and cleared ones stay attached to the dialog. Save availability should follow every change to the settings, the limit and the device info, and saving should still release everything.

The dialog has one rule: CanSaveDevicesSettings is true while CalculateUsedDevices(DeviceSettings) is at most MaxDeviceCount. The rule itself is fine. What fails is the signalling around it. A command button only asks again when the command says its state may have changed, so every input to the rule has to lead to such a signal, and several of them do not.

The clearest gap is in OnChangedSettings. It moves property handlers from the old items to the new ones and then stops. It never calls NotifyCanExecuteChanged, although adding or removing a setting is the most direct way to change the count. Only a later edit to a watched property of some remaining setting, or a change to MaxDeviceCount or DeviceInfo, puts the button right, unless a subclass happens to signal on its own.

Take MaxDeviceCount 10 and eleven settings that each count as one. The count is 11, 11 <= 10 is false, and saving is disabled. The user removes one setting. At present the handler on that setting is detached and nothing else happens, so a button that was disabled stays disabled even though the count is now 10. With the new behaviour the same removal triggers a re-evaluation, 10 <= 10 is true, and the button comes back.

The second gap is clearing. A Reset notification carries neither OldItems nor NewItems. With three settings in the collection, Clear leads OnChangedSettings past the first check and out at the null check on NewItems, with all three property handlers still attached. Unsubscribe cannot repair that later, because it walks DeviceSettings, which no longer holds those three. They keep a reference to the view model for as long as they live.

The third gap is replacement. DeviceSettings is an observable property with a setter, but the collection handler is attached only once, in the constructor. Assigning a new collection with two settings in it leaves the handler on the old collection and gives the two new settings none. On save, Unsubscribe then removes handlers from the new collection, where there were none, and leaves the old one attached.

Patching each case inside OnChangedSettings is possible, but a reset does not say which items went away, so some memory of what is attached is needed in any case. Once that memory exists, reading the event arguments adds nothing. I therefore keep a set of settings that carry a handler and, after any change, match it against what the collection holds now. Add, remove, replace, move and reset all end in the same place, without a branch per action.

The set compares by reference. The handler belongs to an object, and if DeviceSetting defines its own equality, two equal but distinct settings would otherwise share one entry and one of them would go unwatched. It also settles a small oddity: the same instance added twice gets two subscriptions today and will get one. Removing one of the two occurrences keeps the handler, because the setting is still in the collection.

The price is a full pass over the collection for each notification instead of a look at the affected items only. The number of settings is bounded in practice by the device limit or a little above it, so I accept that for code that cannot drift. SilentObservableCollection probably suppresses events during bulk work and raises a reset afterwards. If so, the matching pass covers that as well; if it raises nothing at all, the view model still has no way to know, and that has to be checked.

For replacement I use the OnDeviceSettingsChanged hook that the MVVM toolkit provides for an observable property. The view model also remembers which collection it follows, so it can let go of the old one without needing the previous value passed in. That same field marks the end of life: after saving it is null, and a collection assigned later is not followed. Otherwise a late assignment would quietly undo the detaching that saving has just done.

The signal itself consists of two parts, the command's NotifyCanExecuteChanged and a property change for CanSaveDevicesSettings. Only the handler for a single setting raises both today. MaxDeviceCount and DeviceInfo refresh the command but do not announce the property, so anything listening to the property misses them. I put the pair in one helper for the two event handlers, and use the toolkit attributes on the three observable fields, DeviceSettings included.

One watched property is missing too. The count skips fake devices, and whether a device is fake presumably follows from its DeviceType, yet that name is not in the filter of DeviceSetting_PropertyChanged. I add it. If DeviceSetting never raises a change for it, the extra name costs nothing. The early return for everything else stays, so typing in unrelated fields still does not trigger a recount.

The subclasses need no changes. EditDeviceViewModel overrides CalculateUsedDevices and subtracts existingSubDevicesCount, and the refresh goes through CanSaveDevicesSettings, which calls that override. Both AddDeviceWindowViewModel and EditDeviceViewModel override SaveDeviceSettingsBody and call the base, which goes on calling Unsubscribe. That method keeps its name and its effect, only now it also covers settings that are no longer in the current collection.

There is one risk in asking more often. The recount now runs at the moment a setting is added if a button is bound, so a setting has to be countable when it enters the collection. Filling the collection before the window is bound is safe, since NotifyCanExecuteChanged with no listener evaluates nothing. Whether any code adds a half-filled setting to an open dialog and sets its power supply mode afterwards still has to be checked, because the override for power supplies would then count it too early.

Tests should pin the behaviour and not the bookkeeping. With a small subclass: going from eleven counted settings to ten under a limit of 10 raises CanExecuteChanged, and CanExecute returns true. After Clear, changing Active on a former setting raises nothing. After assigning a new collection, a change to one of its settings raises the signal and a change in the old collection does not. After saving, neither the collection, its settings nor a newly assigned collection's settings cause a signal through their own events.

@@ -1,9 +1,10 @@
 /*
  * Base view model for a device settings dialog that allows saving only while the counted addresses
- * stay within MaxDeviceCount. A collection handler attaches a property handler to each setting
- * added to DeviceSettings. Edits to the fields that affect the count then re-evaluate the save
- * command. The count uses power-supply weights or active non-fake devices, depending on
- * IsVisiblePowerSupplySettings. Saving detaches all handlers before closing the window.
+ * stay within MaxDeviceCount. Every setting in DeviceSettings has one property handler, also after
+ * the collection is cleared or replaced. Changes to the collection, or to the fields that affect
+ * the count, re-evaluate the save command. The count uses power-supply weights or active non-fake
+ * devices, depending on IsVisiblePowerSupplySettings. Saving detaches all handlers before closing
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
 
 public partial class DeviceSettingsViewModel : ViewModelBase
 {
+    // Settings that carry the property handler, compared by reference because handlers belong to objects.
+    private readonly HashSet<DeviceSetting> trackedSettings = new(ReferenceEqualityComparer.Instance);
+
+    // The collection being followed, or null once saving has detached the handlers.
+    private SilentObservableCollection<DeviceSetting>? trackedCollection;
+
     protected DeviceSettingsViewModel()
     {
-        // The collection starts empty, so every setting added later passes through
-        // OnChangedSettings and gets its property handler.
-        DeviceSettings.CollectionChanged += OnChangedSettings;
+        // Follows the initial collection; later replacements pass through OnDeviceSettingsChanged.
+        FollowCollection(DeviceSettings);
     }
 
     /// <summary>
@@ -38,11 +44,17 @@
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveDevicesSettingsCommand))]
+    [NotifyPropertyChangedFor(nameof(CanSaveDevicesSettings))]
     private int maxDeviceCount;
-    [ObservableProperty] private SilentObservableCollection<DeviceSetting> deviceSettings = [];
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveDevicesSettingsCommand))]
+    [NotifyPropertyChangedFor(nameof(CanSaveDevicesSettings))]
+    private SilentObservableCollection<DeviceSetting> deviceSettings = [];
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveDevicesSettingsCommand))]
+    [NotifyPropertyChangedFor(nameof(CanSaveDevicesSettings))]
     private IDeviceInfo? deviceInfo;
 
     [ObservableProperty] private List<Device> devices = [];
@@ -82,9 +94,17 @@
     {
         // Only these properties change the address count or the serial check, so other edits skip
         // re-evaluating the save command.
-        if (e.PropertyName is not (nameof(DeviceSetting.PowerSupplyMode) or nameof(DeviceSetting.PsCaseOpening) or nameof(DeviceSetting.Active) or nameof(DeviceSetting.SerialError)))
+        if (e.PropertyName is not (nameof(DeviceSetting.PowerSupplyMode) or nameof(DeviceSetting.PsCaseOpening) or nameof(DeviceSetting.Active) or nameof(DeviceSetting.DeviceType) or nameof(DeviceSetting.SerialError)))
             return;
 
+        RefreshSaveState();
+    }
+
+    /// <summary>
+    /// Makes the save button and any listener to CanSaveDevicesSettings ask again.
+    /// </summary>
+    private void RefreshSaveState()
+    {
         SaveDevicesSettingsCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(CanSaveDevicesSettings));
     }
@@ -99,6 +119,7 @@
     }
 
     /// <summary>
+    /// Announced again when MaxDeviceCount, DeviceInfo, DeviceSettings or a counted setting changes.
     /// Example: with MaxDeviceCount 10, a count of 10 allows saving and 11 disables it.
     /// </summary>
     protected virtual bool CanSaveDevicesSettings => CalculateUsedDevices(DeviceSettings) <= MaxDeviceCount;
@@ -116,28 +137,49 @@
 
     private void OnChangedSettings(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Removed settings lose the property handler and added ones gain it, so each setting in
-        // the collection has exactly one subscription.
-        if (e.OldItems is not null)
-            foreach (var item in e.OldItems)
-                if (item is DeviceSetting deviceSetting)
-                    deviceSetting.PropertyChanged -= DeviceSetting_PropertyChanged;
+        SynchronizeTrackedSettings();
+        RefreshSaveState();
+    }
 
-        if (e.NewItems is null)
-            return;
+    partial void OnDeviceSettingsChanged(SilentObservableCollection<DeviceSetting> value)
+    {
+        // Nothing is followed after saving, and a late replacement must not start it again.
+        if (trackedCollection is not null)
+            FollowCollection(value);
+    }
 
-        foreach (var item in e.NewItems)
-            if (item is DeviceSetting deviceSetting)
-                deviceSetting.PropertyChanged += DeviceSetting_PropertyChanged;
+    private void FollowCollection(SilentObservableCollection<DeviceSetting>? collection)
+    {
+        if (trackedCollection is not null)
+            trackedCollection.CollectionChanged -= OnChangedSettings;
+
+        trackedCollection = collection;
+        if (trackedCollection is not null)
+            trackedCollection.CollectionChanged += OnChangedSettings;
+
+        SynchronizeTrackedSettings();
+    }
+
+    private void SynchronizeTrackedSettings()
+    {
+        // A reset does not name the removed items, so the handlers are matched against the current
+        // contents. Each setting in the collection ends up with exactly one subscription.
+        var current = new HashSet<DeviceSetting>(trackedCollection ?? [], ReferenceEqualityComparer.Instance);
+
+        foreach (var item in trackedSettings.Where(item => !current.Contains(item)).ToList())
+        {
+            item.PropertyChanged -= DeviceSetting_PropertyChanged;
+            trackedSettings.Remove(item);
+        }
+
+        foreach (var item in current)
+            if (trackedSettings.Add(item))
+                item.PropertyChanged += DeviceSetting_PropertyChanged;
     }
 
     private void Unsubscribe()
     {
-        foreach (var item in DeviceSettings)
-            item.PropertyChanged -= DeviceSetting_PropertyChanged;
-
-        // Also removes the collection handler that the constructor added, so later changes to the
-        // collection are no longer tracked.
-        DeviceSettings.CollectionChanged -= OnChangedSettings;
+        // Following no collection detaches the collection handler and every property handler.
+        FollowCollection(null);
     }
 }
